GetDiam on the face and cell geometry records hands back whatever is in Diameter, even when that value can be nothing but a mistake. A record that was never filled reads as 0, and negative or NaN values pass through too. Managed callers then silently get zero or infinite flow areas. Reading an unusable diameter should fail at once and say which face or cell it was.

FFace and FCell are pinned geometry records. The geometry copy fills their Diameter, Inclination, InternalTemperature and DistanceFromBeginningOfUnitOp from the domain objects, FFace also gets a Roughness, and FCell also gets a Length. Both classes expose GetDiam, which today is just "return Diameter;". A freshly constructed record has Diameter 0.0, so GetDiam returns 0.0 if the geometry copy skipped an entry or a domain came in with a bad diameter. It returns negative numbers and NaN just as readily. Whatever reads GetDiam probably goes on to compute an area or a hydraulic quantity from it. A zero there becomes a division by zero far away from the record that caused it, and the run continues with Infinity or NaN values.

The accessor is the one place where managed code asks a record for its diameter, so that is where the check belongs. I considered two alternatives. One is to clamp the value or fall back to another diameter. The grid's PDiameter and ConstDiameter records look like candidates, but they cannot be reached from a face or cell record, and substituting a value would hide a broken geometry instead of reporting it. The other is to validate in the geometry copy. That lives elsewhere and would not cover records filled by other paths. So GetDiam will throw InvalidOperationException. The message gives the offending value and DistanceFromBeginningOfUnitOp, so the bad face or cell can be located along the pipeline.

I write the condition as !(Diameter > 0.0) || double.IsInfinity(Diameter). The negated comparison rejects 0.0, -0.0, negative values and NaN in a single test, because every comparison with NaN is false. The IsInfinity part rejects both infinities, although only +Infinity gets past the first test. I use IsInfinity rather than double.IsFinite so the code does not depend on a newer runtime. Very small positive diameters are still accepted, because deciding on a physical lower bound is a separate question. The fields keep their order and types, so the pinned layout the native engine reads is unchanged. The engine reads Diameter straight from pinned memory and never calls GetDiam, so this check only protects managed readers.

Two examples. A cell with Diameter 0.1524 returns 0.1524 today and will still return 0.1524. A face whose Diameter was never assigned returns 0.0 today. It will now throw, with a message saying the face diameter is 0 at the distance held in DistanceFromBeginningOfUnitOp. A record holding NaN behaves the same way: today it returns NaN, and afterwards it throws and reports NaN in the message.

A test should cover both classes. It should check that a positive diameter comes back unchanged, that 0.0, a negative value, NaN and PositiveInfinity all raise InvalidOperationException, and that the message contains the distance. Any caller that depends on GetDiam returning 0 for an empty record will now fail loudly. I expect that is the intent, but it still has to be checked for callers that read GetDiam before the geometry copy has run.

@@ -85,8 +85,17 @@
 		internal double InternalTemperature;
 		internal double DistanceFromBeginningOfUnitOp;
 
+		/// <summary>
+		/// Diameter of the face; throws when the record holds no usable (positive, finite) diameter.
+		/// </summary>
 		internal double GetDiam()
 		{
+			if (!(Diameter > 0.0) || double.IsInfinity(Diameter))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Face diameter must be positive and finite, but is {0} at distance {1} from the beginning of the unit op.",
+					Diameter, DistanceFromBeginningOfUnitOp));
+			}
 			return Diameter;
 		}
 	}
@@ -104,8 +113,17 @@
 		internal double DistanceFromBeginningOfUnitOp;
 		internal double Length;
 
+		/// <summary>
+		/// Diameter of the cell; throws when the record holds no usable (positive, finite) diameter.
+		/// </summary>
 		internal double GetDiam()
 		{
+			if (!(Diameter > 0.0) || double.IsInfinity(Diameter))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cell diameter must be positive and finite, but is {0} at distance {1} from the beginning of the unit op.",
+					Diameter, DistanceFromBeginningOfUnitOp));
+			}
 			return Diameter;
 		}
 	}
